When rack or tube orders are changed through the analyzer manager service, only the code that made the call learns about it. Any other part of the client that shows the same analyzer's orders stays stale until it happens to reload. The one existing notification carries no detail and is raised only on request. Let interested code be told whenever a rack update, or a tube add, batch add, update, redo or delete, succeeds through this service, including which analyzer and what kind of change. Failed calls must stay silent, a misbehaving listener must not disturb the caller, and existing results and the existing notification must stay as they are.

The six operations that change orders, UpdateRackOrders, AddTubeOrder, AddTubeOrders, UpdateTubeOrder, RedoTubeOrder and DeleteTubeOrder, each return the result of the remote call directly. The outcome reaches exactly one place, the caller. Nothing in this class tells anyone else that the orders held for that analyzer are now different.

The class does have an event, RefreshState, but it is a plain EventHandler, so a subscriber learns nothing beyond the fact that it fired. The description at the top of the file says SynchroOpt raises it. That makes it a manual signal: whoever changes an order has to remember to send it, and even then a listener cannot tell an order change from any other reason to refresh, nor which analyzer is concerned.

This class is the natural place to close the gap. ClientServiceOP builds one AnalyzerManagerServiceOP for itself and exposes it through its AnalyzerManagerService property, so code sharing that client service reaches the same object. A subscription made there sees every order change that goes through it, whichever screen started it.

I considered raising RefreshState from the six methods instead. It would be the smaller change, but it would alter what existing subscribers experience: they would start running after every tube edit, with whatever reload work they do, and they still would not know which analyzer to reload. A separate event, OrdersChanged, leaves RefreshState exactly as it is and costs nothing to code that does not subscribe.

The event arguments carry two values, the analyzer ID given to the call and an AnalyzerOrderChange value. I keep the order objects out of them. AddTubeOrder and UpdateTubeOrder have a returned order, AddTubeOrders has only a bool and the array that was sent, and DeleteTubeOrder has only IDs. A payload that is sometimes the stored order and sometimes the submitted one would invite mistakes. A listener that needs the data can ask the service for that analyzer's current orders.

Deciding what counts as success follows from the defaults each method already hands to Call. For the three bool operations, false is the default, so only true triggers the notification. For AddTubeOrder, UpdateTubeOrder and RedoTubeOrder the default is a null TubeOrderData, so only a non-null result does. Probably the service also uses those values when it refuses a request, and staying silent is right in that case too.

Take UpdateRackOrders called with "A1" and a rack list that the service accepts. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before it does, each OrdersChanged subscriber is called once with AnalyzerID "A1" and Change RackUpdated. If the call yields false, the caller gets false and no subscriber runs, just as today.

Take AddTubeOrder with "A1" and an order that comes back as null. Today the caller receives null, and it still does, with no notification. If an order comes back, the caller receives that same object and subscribers see TubeAdded for "A1". AddTubeOrders reports TubeAdded as well, once for the whole batch and not once per tube, because a listener reloads per analyzer and a long batch should not cause a long run of reloads.

If Call itself throws, the exception leaves the method before the notification is reached, so callers see what they see now and listeners hear nothing. An empty array that the service answers with true does produce a notification even though nothing may have changed. I accept that: one unneeded reload is harmless, and guessing on the client what the service did with the array is not worth it.

A throwing listener needs more care. By the time the notification goes out, the service has already accepted the change. If a listener's exception escaped through AddTubeOrder, the caller would take a stored tube for a failed one and might add it again. So RaiseOrdersChanged walks the invocation list, catches what each subscriber throws, records it through Logger.TraceLogger.RecordInfo with the analyzer ID, and goes on to the next one. That also means a faulty screen cannot keep the others from hearing about the change.

This is why I do not rely on DelegateHelper.RaiseEvent here. I would have to check both whether it accepts an event with typed arguments and how it treats exceptions, and the isolation matters enough to be stated where it is needed. The method copies the event field to a local before testing it for null, so a subscriber that detaches on another thread at that moment cannot cause a null reference.

Subscribers run synchronously on the thread that made the call, before the method returns. I state this on the event because a user interface listener may have to switch to its own thread, and a slow listener holds up the caller. A listener that itself changes orders would trigger a further notification, so it should only read. Listeners also have to detach when they close, since the service object probably outlives most screens.

The event covers only changes made through this instance. Orders changed by another client, or by the service on its own account, are still found only by reloading or polling, and the comment on the event says so, so that nobody takes it for a server push. The description at the top of the file, which names RefreshState as the only event, has to mention the new one as well.

Tests should pin down that each of the six operations notifies exactly once on success, with the analyzer ID as passed and the expected kind, and not at all on false or null. They should also show that the returned value is unchanged with and without subscribers, that with two subscribers of which the first throws, the second still runs and the caller still gets its result, and that RefreshState does not fire for an order change. Reaching the remote result in a test probably needs a substitute for the connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * clientService.ConnectionInternal.Call with three things: the static CreateClient factory, a
  * lambda that picks the service operation, and the arguments followed by a default of the method's
  * return type. The only local state is the cached default analyzer protocol, which Synchronize
- * fills, and the RefreshState event, which SynchroOpt raises. Every call depends on the
+ * fills, and two events: RefreshState, which SynchroOpt raises, and OrdersChanged, which the
+ * rack and tube operations raise after a successful change. Every call depends on the
  * ClientServiceOP supplied to the constructor.
  */
 using System;
@@ -50,6 +51,13 @@
         public event EventHandler RefreshState;
 
         /// <summary>
+        /// Raised after rack or tube orders were changed successfully through this instance.
+        /// Subscribers run on the calling thread before the operation returns. Changes made by
+        /// other clients or by the service itself are not reported.
+        /// </summary>
+        public event EventHandler<AnalyzerOrdersChangedEventArgs> OrdersChanged;
+
+        /// <summary>
         /// 分析仪缺省工作模式。
         /// </summary>
         private string defaultAnalyzerProtocol = string.Empty;
@@ -224,7 +232,13 @@
         public bool UpdateRackOrders(string analyzerID, RackOrder[] list)
         {
             // The rack list is sent whole for the given analyzer, and false is the default result.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.UpdateRackOrders, analyzerID, list, false);
+            bool isUpdated = this.clientService.ConnectionInternal.Call(CreateClient, company => company.UpdateRackOrders, analyzerID, list, false);
+            if (isUpdated)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.RackUpdated);
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -245,7 +259,15 @@
         {
             // Returns the tube order as produced by the service rather than the one passed in, or
             // null as the default.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.AddTubeOrder, analyzerID, order, (TubeOrderData)null);
+            TubeOrderData addedOrder = this.clientService.ConnectionInternal.Call(CreateClient, company => company.AddTubeOrder, analyzerID, order, (TubeOrderData)null);
+
+            // Only a returned order counts as an added one; null stays silent.
+            if (null != addedOrder)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.TubeAdded);
+            }
+
+            return addedOrder;
         }
 
         /// <summary>
@@ -256,7 +278,15 @@
         public bool AddTubeOrders(string analyzerID, TubeOrderData[] orders)
         {
             // Batch form of AddTubeOrder that yields only a bool instead of the stored orders.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.AddTubeOrders, analyzerID, orders, false);
+            bool isAdded = this.clientService.ConnectionInternal.Call(CreateClient, company => company.AddTubeOrders, analyzerID, orders, false);
+
+            // The whole batch is reported once, not once per tube.
+            if (isAdded)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.TubeAdded);
+            }
+
+            return isAdded;
         }
 
         /// <summary>
@@ -268,7 +298,13 @@
         {
             // As with AddTubeOrder, the caller should use the returned object, since the default
             // is null.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.UpdateTubeOrder, analyzerID, order, (TubeOrderData)null);
+            TubeOrderData updatedOrder = this.clientService.ConnectionInternal.Call(CreateClient, company => company.UpdateTubeOrder, analyzerID, order, (TubeOrderData)null);
+            if (null != updatedOrder)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.TubeUpdated);
+            }
+
+            return updatedOrder;
         }
 
         /// <summary>
@@ -279,7 +315,13 @@
         public TubeOrderData RedoTubeOrder(string analyzerID, TubeOrderData order)
         {
             // Same argument shape as UpdateTubeOrder but targets the remote redo operation.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.RedoTubeOrder, analyzerID, order, (TubeOrderData)null);
+            TubeOrderData redoneOrder = this.clientService.ConnectionInternal.Call(CreateClient, company => company.RedoTubeOrder, analyzerID, order, (TubeOrderData)null);
+            if (null != redoneOrder)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.TubeRedone);
+            }
+
+            return redoneOrder;
         }
 
         /// <summary>
@@ -290,7 +332,13 @@
         public bool DeleteTubeOrder(string analyzerID, string[] ids)
         {
             // Deletes by an array of tube order IDs rather than by order objects.
-            return this.clientService.ConnectionInternal.Call(CreateClient, company => company.DeleteTubeOrder, analyzerID, ids, false);
+            bool isDeleted = this.clientService.ConnectionInternal.Call(CreateClient, company => company.DeleteTubeOrder, analyzerID, ids, false);
+            if (isDeleted)
+            {
+                this.RaiseOrdersChanged(analyzerID, AnalyzerOrderChange.TubeDeleted);
+            }
+
+            return isDeleted;
         }
 
         public string[] AutoCreateTubeOrdersSmpleIDs(string startSampleId, int sampleCount)
@@ -448,6 +496,63 @@
             // singleton is attached before the client is returned.
             return (AnalyzerAppManagerDispatchServiceClient)new AnalyzerAppManagerDispatchServiceClient(binding, ServiceModelHelper.CreateEndPoint(ConfigProvider.ReadConfig<ServiceClientConfig>(), "http://{0}:{1}/LabxpertServices/AnalyzerAppManagerDispatchService")).AddBehavior(DataContractSerializerServiceOptBehavior.Instance);
         }
+
+        /// <summary>
+        /// Notifies every OrdersChanged subscriber, with this instance as sender.
+        /// </summary>
+        private void RaiseOrdersChanged(string analyzerID, AnalyzerOrderChange change)
+        {
+            // The local copy keeps the null check valid if a subscriber detaches meanwhile.
+            EventHandler<AnalyzerOrdersChangedEventArgs> handlers = this.OrdersChanged;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            AnalyzerOrdersChangedEventArgs args = new AnalyzerOrdersChangedEventArgs(analyzerID, change);
+            foreach (EventHandler<AnalyzerOrdersChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The service has already accepted the change, so a faulty subscriber must
+                    // neither make the operation look failed nor keep the others uninformed.
+                    Logger.TraceLogger.RecordInfo("AnalyzerManagerService.RaiseOrdersChanged:subscriber fail, analyzerID is {0}, exception is {1}.", analyzerID, ex);
+                }
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// The kind of change made to the rack or tube orders of an analyzer.
+    /// </summary>
+    public enum AnalyzerOrderChange
+    {
+        RackUpdated,
+        TubeAdded,
+        TubeUpdated,
+        TubeRedone,
+        TubeDeleted
+    }
+
+    /// <summary>
+    /// Names the analyzer whose orders changed and the kind of change. The orders themselves are
+    /// not included; subscribers read them from the service when they need them.
+    /// </summary>
+    public class AnalyzerOrdersChangedEventArgs : EventArgs
+    {
+        public AnalyzerOrdersChangedEventArgs(string analyzerID, AnalyzerOrderChange change)
+        {
+            this.AnalyzerID = analyzerID;
+            this.Change = change;
+        }
+
+        public string AnalyzerID { get; private set; }
+
+        public AnalyzerOrderChange Change { get; private set; }
+    }
 }
